When the climate binding refuses to prepare, or stops being valid later, the message never says why. A disposed binding, a replaced weather system and a changed mountain peak temperature all give the same sentence, and bad configuration or sample data is just as vague. An inactive manager and a closed server gate also read alike. Please have every refusal during preparation, re-verification and capture name the gate, manager, setting or sampled value responsible, with the offending numbers where there are any. What is accepted or refused must stay the same, as must the exception types and the general wording at the start of each message.

The binding is strict by design: it refuses on any doubt, and it does so in several places. The weakness is not in what it refuses but in what it tells the person who has to act on it. RequireCurrent folds disposal, the thread check, three gates, four manager identities, one initialization flag and six settings into a single condition with a single sentence, "The prepared server climate identity/configuration changed." Whoever reads that has more than a dozen candidates and no hint which one fired.

The same shape repeats elsewhere. The constructor joins all its range checks and throws "Native climate configuration is invalid." Capture does it twice, once for the season and snow profile and once for the sampled numbers. TryPrepare returns false with the generic detail text whether the role gate is closed, a fixed step is running, or a single manager is not active yet. That last case is probably ordinary during loading, whereas an unrecognized build will never clear by waiting, so the two deserve different words.

I know that the migration adapter takes the detail string from TryPrepare, and that the environment reader calls Capture and RequireCurrent directly. So the text does leave this class, and improving it here helps both paths without touching either signature. None of the members they call needs a new parameter or return type.

My approach is to turn each compound condition into an expression that yields a short description of the first fault, or null when all is well. The null-coalescing operator suits this: it evaluates left to right and stops at the first non-null result, just as the present || chain stops at the first true operand. That matters in RequireCurrent, where the live settings on Temperature must not be read until the manager is known to be alive and the thread is known to be right.

One alternative is a row of separate if statements, each with its own throw. It would work, but it would repeat the general sentence more than a dozen times in RequireCurrent alone. Another is an enum of failure reasons, but the callers consume exceptions and a detail string, so an enum would have to be turned back into text and could not carry the old and new values. Returning a string fragment keeps the general sentence in one place per check and puts the specifics after it.

RequireCurrent runs at the start of every Capture, so the passing path must stay cheap. I only join strings in the branch where something has already failed. The names handed to the helpers are literals, so a healthy binding costs some extra method calls and null tests but builds no text. For that reason I do not prefix names such as "current " before calling a helper, because that would allocate on every successful verification.

For the managers, the present Active test collapses three states: a null reference, an object collected or destroyed by Unity, and a component that exists but is not active and enabled. I replace it with InactiveManager, which makes the same tests in the same order but says "does not exist", "was destroyed" or "is not active". TryPrepare uses it directly, and ChangedManager uses it first on the prepared object. If that object is fine, but the registered one is inactive, has a different Pointer, or the instance ID no longer matches, the answer is that the manager was replaced or unregistered.

For the settings, ChangedSetting keeps the exact float comparison. Take a prepared peak temperature of -5 that later reads 3. Today RequireCurrent throws only the general sentence. With the new lines it throws "The prepared server climate identity/configuration changed: mountain peak temperature was -5 and is 3." If the live value becomes NaN, the inequality is still true, so it is refused as now and the message says NaN.

Because the comparison is exact, two values that differ in the last bit must not print alike, or the message would claim something was 0.3 and is 0.3. I therefore format with the round-trip "R" specifier, and with the invariant culture so a server running under a comma-decimal locale produces the same text. That is the only reason for the System.Globalization import.

Sampled data follows the same pattern. Suppose the weather system reports a wetness of 1.2 while the ambient temperature is finite. At present Capture throws "Native climate data is nonfinite, uninitialized or unsupported." and the reader has to guess among seven fields. The new text ends with "unsupported: wetness is 1.2." A zero snow fade range, still refused because WouldSnowAt divides by it, is reported as a fade range that is not positive along with its value. The season and profile check likewise separates missing season properties, quoting the raw season number, from a missing snow profile.

In the constructor, each setting is checked for finiteness first, then the elevation span, then the ordering of peak over start, and finally the indoor range. That is the order of the present condition, and it is useful for the message as well: a NaN start elevation is named as such before any comparison involving it is attempted. For ordering faults I print both numbers, since neither one alone shows which side is wrong.

Compatibility needs some care, because the texts do change. The exception type remains InvalidOperationException everywhere, and the existing wording stays at the front of each message, with the cause following a colon in place of the closing full stop. In TryPrepare the generic sentence stays whole and a "Not ready:" sentence follows it. Code that compares a whole message for equality would notice, and it still has to be checked that nothing does so; the wording is plainly meant for people, so I think it unlikely.

Two comments need attention along with the code. The one in TryPrepare says the early returns keep the generic detail text, which stops being true, and the one on the Current helper describes a boolean that goes away. The comment in RequireCurrent about exact equality still holds, and I extend it to say that evaluation stops at the first fault and that text is built only then. The opening description of the file gains a sentence on the same point.

A test should pin down acceptance first: a healthy set of managers still prepares, verifies and captures with no exception. Then, one fault at a time, it should change a setting, replace a manager, dispose the binding and call from another thread, checking that each message names that cause and begins with the general wording. A case with two faults at once, such as a disposed binding used on the wrong thread, should report disposal, which fixes the order. For samples, wetness at exactly 0 and 1 must pass while 1.2 is named, and cloud state 3 must pass while 4 is named.

@@ -5,9 +5,11 @@
  * managers to be active, constructs the binding and verifies it at once. Capture re-verifies the
  * binding before reading a ClimateFrame. TemperatureAt and WouldSnowAt then compute over that
  * frame using the settings cached at construction. Verification and Dispose are tied to the thread
- * that created the instance.
+ * that created the instance. Every refusal names the first gate, manager, setting or sampled value
+ * found at fault after its general message.
  */
 using System;
+using System.Globalization;
 using Dortelio.Loader;
 using Sons.Atmosphere;
 using TheForest.World;
@@ -55,29 +57,41 @@
                 // Peak must exceed start so the divisor in TemperatureAt is positive, and their
                 // difference must stay finite rather than overflow; indoor max must not be below
                 // min for the clamp.
-                if (!float.IsFinite(_startElevation) || !float.IsFinite(_peakElevation) ||
-                    !float.IsFinite(_peakTemperature) || !float.IsFinite(_indoorMinimum) ||
-                    !float.IsFinite(_indoorMaximum) || !float.IsFinite(_snowTriggerDepth) ||
-                    !float.IsFinite(_peakElevation - _startElevation) || _peakElevation <= _startElevation ||
-                    _indoorMaximum < _indoorMinimum)
-                    throw new InvalidOperationException("Native climate configuration is invalid.");
+                string fault = Nonfinite("starting elevation", _startElevation) ??
+                    Nonfinite("mountain peak elevation", _peakElevation) ??
+                    Nonfinite("mountain peak temperature", _peakTemperature) ??
+                    Nonfinite("minimum indoor temperature", _indoorMinimum) ??
+                    Nonfinite("maximum indoor temperature", _indoorMaximum) ??
+                    Nonfinite("snow trigger depth", _snowTriggerDepth) ??
+                    Nonfinite("elevation span", _peakElevation - _startElevation) ??
+                    (_peakElevation <= _startElevation ? "mountain peak elevation " + Number(_peakElevation) +
+                        " is not above starting elevation " + Number(_startElevation) : null) ??
+                    (_indoorMaximum < _indoorMinimum ? "maximum indoor temperature " + Number(_indoorMaximum) +
+                        " is below minimum " + Number(_indoorMinimum) : null);
+                if (fault != null)
+                    throw new InvalidOperationException("Native climate configuration is invalid: " + fault + ".");
             }
             internal static bool TryPrepare(out PlayerSurvivalEnvironmentClimate climate, out string detail)
             {
                 climate = null;
                 detail = "Initialized server temperature, weather, snow and season managers are required.";
                 // Preparation is also refused inside a fixed physics step; these early returns
-                // keep the generic detail text.
-                if (!PlayerRoles.IsAvailable || !GameBuild.IsRecognized || !BoltNetwork.isServer || Time.inFixedTimeStep)
-                    return false;
+                // keep the generic detail text and append what was not ready.
+                string fault = ClosedGate() ??
+                    (Time.inFixedTimeStep ? "a fixed physics step is running" : null);
+                if (fault != null) { detail += " Not ready: " + fault + "."; return false; }
                 try
                 {
                     var temperature = TemperatureManager._Instance_k__BackingField; var weather = WeatherSystem.Instance;
                     var snow = SnowHeightManager._Instance_k__BackingField; var seasons = SeasonsManager._Instance_k__BackingField;
                     // Besides the four managers being active, the temperature manager's min/max
                     // values must already be initialized.
-                    if (!Active(temperature) || !Active(weather) || !Active(snow) || !Active(seasons) ||
-                        !temperature._minMaxValuesInitialized) return false;
+                    fault = InactiveManager("temperature manager", temperature) ??
+                        InactiveManager("weather system", weather) ??
+                        InactiveManager("snow height manager", snow) ??
+                        InactiveManager("seasons manager", seasons) ??
+                        (temperature._minMaxValuesInitialized ? null : "temperature min/max values are not initialized");
+                    if (fault != null) { detail += " Not ready: " + fault + "."; return false; }
                     var prepared = new PlayerSurvivalEnvironmentClimate(temperature, weather, snow, seasons);
                     // climate is assigned only after verification passes; constructor or
                     // verification exceptions are caught below and reported through detail.
@@ -90,21 +104,24 @@
             internal void RequireCurrent()
             {
                 // Settings are compared by exact float equality, so any change, disposal or call
-                // from another thread throws rather than returning false.
-                if (IsDisposed || Environment.CurrentManagedThreadId != _thread ||
-                    !PlayerRoles.IsAvailable || !GameBuild.IsRecognized || !BoltNetwork.isServer ||
-                    !Current(Temperature, TemperatureManager._Instance_k__BackingField, _temperatureId) ||
-                    !Current(Weather, WeatherSystem.Instance, _weatherId) ||
-                    !Current(Snow, SnowHeightManager._Instance_k__BackingField, _snowId) ||
-                    !Current(Seasons, SeasonsManager._Instance_k__BackingField, _seasonsId) ||
-                    !Temperature._minMaxValuesInitialized ||
-                    Temperature._startingElevationForTemperatureDrop != _startElevation ||
-                    Temperature._mountainPeakElevation != _peakElevation ||
-                    Temperature._mountainPeakTemperature != _peakTemperature ||
-                    Temperature._minIndoorTemperature != _indoorMinimum ||
-                    Temperature._maxIndoorTemperature != _indoorMaximum ||
-                    Weather._triggerSnowAtDepth != _snowTriggerDepth)
-                    throw new InvalidOperationException("The prepared server climate identity/configuration changed.");
+                // from another thread throws rather than returning false. Evaluation stops at the
+                // first fault, and text is only built once there is one.
+                string fault = IsDisposed ? "the binding is disposed" :
+                    Environment.CurrentManagedThreadId != _thread ? "the call came from another thread" :
+                    ClosedGate() ??
+                    ChangedManager("temperature manager", Temperature, TemperatureManager._Instance_k__BackingField, _temperatureId) ??
+                    ChangedManager("weather system", Weather, WeatherSystem.Instance, _weatherId) ??
+                    ChangedManager("snow height manager", Snow, SnowHeightManager._Instance_k__BackingField, _snowId) ??
+                    ChangedManager("seasons manager", Seasons, SeasonsManager._Instance_k__BackingField, _seasonsId) ??
+                    (Temperature._minMaxValuesInitialized ? null : "temperature min/max values are not initialized") ??
+                    ChangedSetting("starting elevation", _startElevation, Temperature._startingElevationForTemperatureDrop) ??
+                    ChangedSetting("mountain peak elevation", _peakElevation, Temperature._mountainPeakElevation) ??
+                    ChangedSetting("mountain peak temperature", _peakTemperature, Temperature._mountainPeakTemperature) ??
+                    ChangedSetting("minimum indoor temperature", _indoorMinimum, Temperature._minIndoorTemperature) ??
+                    ChangedSetting("maximum indoor temperature", _indoorMaximum, Temperature._maxIndoorTemperature) ??
+                    ChangedSetting("snow trigger depth", _snowTriggerDepth, Weather._triggerSnowAtDepth);
+                if (fault != null)
+                    throw new InvalidOperationException("The prepared server climate identity/configuration changed: " + fault + ".");
             }
             internal ClimateFrame Capture()
             {
@@ -118,17 +135,26 @@
                 SnowProfile profile = Snow._currentProfile;
                 // The properties object is checked as a C# null, as collected, and through Unity's
                 // object truth test.
-                if (properties == null || properties.WasCollected || !properties || profile is null ||
-                    profile.WasCollected) throw new InvalidOperationException("The native active season or transitioning snow profile is unavailable.");
+                string fault = properties == null || properties.WasCollected || !properties ?
+                        "no properties for active season " + season :
+                    profile is null || profile.WasCollected ? "no current snow profile" : null;
+                if (fault != null)
+                    throw new InvalidOperationException("The native active season or transitioning snow profile is unavailable: " + fault + ".");
                 var frame = new ClimateFrame(Temperature._currentAmbientTemperature, Weather._wetnessCurrent,
                     (int)Weather.CloudStateValue, (int)properties._season, profile._snowHeight,
                     profile._fadeRange, profile._snowAmount);
                 // CloudState and Season must be 0 to 3, wetness must lie in 0 to 1, and
                 // SnowFadeRange must be positive because WouldSnowAt divides by it.
-                if (!float.IsFinite(frame.Ambient) || !Unit(frame.Wetness) || frame.CloudState < 0 || frame.CloudState > 3 ||
-                    frame.Season < 0 || frame.Season > 3 || !float.IsFinite(frame.SnowHeight) ||
-                    !float.IsFinite(frame.SnowFadeRange) || frame.SnowFadeRange <= 0f || !float.IsFinite(frame.SnowAmount))
-                    throw new InvalidOperationException("Native climate data is nonfinite, uninitialized or unsupported.");
+                fault = Nonfinite("ambient temperature", frame.Ambient) ??
+                    (Unit(frame.Wetness) ? null : "wetness is " + Number(frame.Wetness)) ??
+                    (frame.CloudState < 0 || frame.CloudState > 3 ? "cloud state is " + frame.CloudState : null) ??
+                    (frame.Season < 0 || frame.Season > 3 ? "season is " + frame.Season : null) ??
+                    Nonfinite("snow height", frame.SnowHeight) ??
+                    Nonfinite("snow fade range", frame.SnowFadeRange) ??
+                    (frame.SnowFadeRange <= 0f ? "snow fade range " + Number(frame.SnowFadeRange) + " is not positive" : null) ??
+                    Nonfinite("snow amount", frame.SnowAmount);
+                if (fault != null)
+                    throw new InvalidOperationException("Native climate data is nonfinite, uninitialized or unsupported: " + fault + ".");
                 return frame;
             }
             internal float TemperatureAt(float height, bool indoors, in ClimateFrame frame)
@@ -151,13 +177,34 @@
             internal bool WouldSnowAt(float height, bool inCaves, in ClimateFrame frame) =>
                 Mathf.Clamp01(Mathf.Clamp01((height - frame.SnowHeight) / frame.SnowFadeRange) * frame.SnowAmount)
                     >= _snowTriggerDepth || (frame.Season == 3 && !inCaves);
-            private static bool Active(Behaviour value) => value is not null && !value.WasCollected && value && value.isActiveAndEnabled;
+            /// <summary>
+            /// This and the helpers below return null when the check passes, otherwise a short
+            /// description of the fault for the caller's message.
+            /// </summary>
+            private static string ClosedGate() =>
+                !PlayerRoles.IsAvailable ? "player roles are unavailable" :
+                !GameBuild.IsRecognized ? "the game build is not recognized" :
+                !BoltNetwork.isServer ? "this peer is not the server" : null;
+            private static string InactiveManager(string name, Behaviour value) =>
+                value is null ? name + " does not exist" :
+                value.WasCollected || !value ? name + " was destroyed" :
+                value.isActiveAndEnabled ? null : name + " is not active";
             /// <summary>
             /// Both must be active, point to the same native object, and the expected one must
             /// still carry the cached instance ID.
             /// </summary>
-            private static bool Current(Behaviour expected, Behaviour actual, int id) => Active(expected) && Active(actual) &&
-                expected.Pointer == actual.Pointer && expected.GetInstanceID() == id;
+            private static string ChangedManager(string name, Behaviour expected, Behaviour actual, int id) =>
+                InactiveManager(name, expected) ??
+                (InactiveManager(name, actual) != null || expected.Pointer != actual.Pointer ||
+                    expected.GetInstanceID() != id ? name + " was replaced or unregistered" : null);
+            private static string ChangedSetting(string name, float prepared, float live) =>
+                live != prepared ? name + " was " + Number(prepared) + " and is " + Number(live) : null;
+            private static string Nonfinite(string name, float value) =>
+                float.IsFinite(value) ? null : name + " is " + Number(value);
+            /// <summary>
+            /// Round-trip format, so two settings that differ at all never print alike.
+            /// </summary>
+            private static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
             private static bool Unit(float value) => float.IsFinite(value) && value >= 0f && value <= 1f;
             /// <summary>
             /// Only marks the binding disposed, after which RequireCurrent and so Capture throw;
